The level-up popup's drawing code repeats itself. The unlocked-items section and the rewards section each have their own copy of "if there is anything, place and draw the section title, advance by 40, then draw each row". Each row is also rebuilt from the raw item objects every frame, including the "x" + quantity text for rewards. Any layout tweak to one section has to be copied by hand into the other. Simplify this so both sections go through one shared path. The popup must look exactly as it does today: same titles, positions, row texts and ordering.

Today `DrawItem` draws the level label and then handles two sections in sequence. For the unlocked items it checks `unlockItems.length > 0`. If true, it places `unlockTitle` at `(30, y, rect.width - 60, 40)`, draws it and adds 40 to `y`. It then loops over `unlockItems`, casting each to `LevelUp.UnlockItem` and calling `DrawRow` with its texture path, type, name and description. The rewards block is the same shape with `rewardTitle`, `rewards` and `LevelUp.Reward`. The only difference is that the description argument is built inline as `"x" + reward.quant`. After both sections it draws `btnOK`.

The duplication has a clear cause. The two sections hold different item types, `UnlockItem` and `Reward`, with different fields for the second line of text. So the loop cannot be shared as long as `DrawItem` works on the raw arrays. `DrawRow` already accepts plain strings, so the real differences between the sections are only the title label and how each item becomes four strings.

I want to convert the items into a uniform row shape once, in `OnPush`. The data is already fetched there from `LevelUp.instance().GetUnlockItems()` and `GetRewards()`, and it is not fetched again while the popup is open. A small private nested `Row` class holds texture path, type, name and the description line. `OnPush` clears two `List<Row>` fields and fills them. Unlock items use `item.description`. Rewards use `"x" + reward.quant`, so the quantity text keeps exactly the same format. A single `DrawSection(y, sectionTitle, rows)` then contains the title-if-nonempty logic and the row loop, and returns the next `y`. `DrawItem` shrinks to the level label, two section calls and the OK button. `DrawRow` takes a `Row` instead of four loose string parameters.

I also weighed a lighter alternative: keep the arrays and pull only the title block into a helper. That removes the two copies of the title code but leaves two near-identical loops and the per-frame string building. It fixes half the problem. Another option is an interface shared by `UnlockItem` and `Reward`, but those types belong to `LevelUp` and are used elsewhere. Changing them just to tidy one popup reaches too far. Converting into a private row type keeps the whole change inside this class.

The two array fields `unlockItems` and `rewards` are private, so replacing them with `unlockRows` and `rewardRows` affects no other file. `List<Row>` needs `System.Collections.Generic`, so I add that using alongside the existing `System.Collections`. I keep the cast-in-foreach form (`foreach (LevelUp.UnlockItem item in ...)`) that the file already uses to iterate these `UnityScript.Lang.Array` results. Element handling therefore stays as it was, including an invalid cast exception if an unexpected element type ever shows up, only now it would happen at push time instead of at the first draw. I name the helper's label parameter `sectionTitle` rather than `title`, so it does not shadow the inherited `title` field the popup sets in `Init`.

On behaviour, the one real shift is timing. Row strings are now captured when the menu is pushed, not re-read from the item objects every frame. Before, the array references were already captured at push, and only the fields of the elements were read per frame. `LevelUp` probably fills these objects before the push and does not touch them while the popup is open, so what is drawn should not change. This is still worth checking against how `LevelUp` builds them. The texture is still loaded through `TextureMgr.instance().LoadTexture(texture, type)` in `DrawRow` every frame, exactly as now. I am deliberately leaving that alone.

Edge cases follow the old code exactly. If a section is empty, `rows.Count > 0` is false, so neither the title nor any rows are drawn and `y` passes through unchanged. This matches the old `length > 0` guard. If both are empty, only the level label and the OK button appear. `OnPush` clears the lists before filling them, so pushing the popup a second time for another level cannot carry over rows from the previous one. That matches the old behaviour of reassigning the arrays.

Now a worked example. Take two unlocked items and one reward with `quant` 5. Under the current lines, `y` starts at 140. The unlock title is drawn at 140 and `y` becomes 180. The two rows are drawn at 180 and 250, leaving `y` at 320. The reward title is drawn at 320, the reward row at 360 with the text "x5", and `y` ends at 430. Under the new lines, the first `DrawSection` call gets 140, draws the title there, draws rows at 180 and 250, and returns 320. The second call draws the title at 320 and the row at 360 with the precomputed "x5", and returns 430. The numbers are identical.

A second case is zero unlocks and two rewards. Today the unlock block is skipped, the reward title lands at 140 and the rows at 180 and 250. With the new code, the first `DrawSection` returns 140 untouched and the second produces the same 140, 180 and 250.

A test for this popup should pin the drawn positions and texts for these combinations: both sections filled, only one filled, and neither. It should also check that the reward description reads "x" followed by the quantity. Finally, pushing twice with different data should leave only the second set of rows. Callers are unaffected. `LevelUp` still pushes "LevelupMenu" with a hashtable carrying `level`, and `OnPush` still reads `level` from it the same way.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,8 +19,25 @@
 	public Label rowDesc;
 	public Button btnOK;
 
-	private UnityScript.Lang.Array unlockItems = new UnityScript.Lang.Array();
-	private UnityScript.Lang.Array rewards = new UnityScript.Lang.Array();
+	// What one drawn row shows: icon, name and the line under it.
+	private class Row
+	{
+		public string texturePath;
+		public string type;
+		public string name;
+		public string desc;
+
+		public Row(string texturePath, string type, string name, string desc)
+		{
+			this.texturePath = texturePath;
+			this.type = type;
+			this.name = name;
+			this.desc = desc;
+		}
+	}
+
+	private List<Row> unlockRows = new List<Row>();
+	private List<Row> rewardRows = new List<Row>();
 
 	public override void Init()
 	{
@@ -40,8 +58,12 @@
 	{
 		int level = _Global.INT32((param as Hashtable)["level"]);
 		levelLabel.txt = Datas.getArString("Common.Lv") + level;
-		unlockItems = LevelUp.instance().GetUnlockItems();
-		rewards = LevelUp.instance().GetRewards();
+		unlockRows.Clear();
+		foreach (LevelUp.UnlockItem item in LevelUp.instance().GetUnlockItems())
+			unlockRows.Add(new Row(item.texturePath, item.type, item.name, item.description));
+		rewardRows.Clear();
+		foreach (LevelUp.Reward reward in LevelUp.instance().GetRewards())
+			rewardRows.Add(new Row(reward.texturePath, reward.type, reward.name, "x" + reward.quant));
 	}
 
 	public override void OnPop()
@@ -54,36 +76,36 @@
 	{
 		levelLabel.Draw();
 		float y = 140;
-		if (unlockItems.length > 0)
-		{
-			unlockTitle.rect = new Rect(30, y, rect.width - 60, 40);
-			unlockTitle.Draw();
-			y += 40;
-		}
-		foreach (LevelUp.UnlockItem item in unlockItems)
-			y = DrawRow(y, item.texturePath, item.type, item.name, item.description);
-		if (rewards.length > 0)
-		{
-			rewardTitle.rect = new Rect(30, y, rect.width - 60, 40);
-			rewardTitle.Draw();
-			y += 40;
-		}
-		foreach (LevelUp.Reward reward in rewards)
-			y = DrawRow(y, reward.texturePath, reward.type, reward.name, "x" + reward.quant);
+		y = DrawSection(y, unlockTitle, unlockRows);
+		y = DrawSection(y, rewardTitle, rewardRows);
 		btnOK.Draw();
 	}
 
+	// A titled group of rows; the title is left out when the group is empty. Gives the y after it.
+	private float DrawSection(float y, Label sectionTitle, List<Row> rows)
+	{
+		if (rows.Count > 0)
+		{
+			sectionTitle.rect = new Rect(30, y, rect.width - 60, 40);
+			sectionTitle.Draw();
+			y += 40;
+		}
+		foreach (Row row in rows)
+			y = DrawRow(y, row);
+		return y;
+	}
+
 	// One row: icon, name and a line under it; gives the y of the next row.
-	private float DrawRow(float y, string texture, string type, string name, string desc)
+	private float DrawRow(float y, Row row)
 	{
 		rowIcon.rect = new Rect(30, y, 60, 60);
-		rowIcon.image = TextureMgr.instance().LoadTexture(texture, type);
+		rowIcon.image = TextureMgr.instance().LoadTexture(row.texturePath, row.type);
 		rowIcon.Draw();
 		rowName.rect = new Rect(100, y, rect.width - 130, 30);
-		rowName.txt = name;
+		rowName.txt = row.name;
 		rowName.Draw();
 		rowDesc.rect = new Rect(100, y + 30, rect.width - 130, 30);
-		rowDesc.txt = desc;
+		rowDesc.txt = row.desc;
 		rowDesc.Draw();
 		return y + 70;
 	}
